The seven-day activity code can report how many seconds are left until missions end or until the activity finishes. It has no plain way to ask whether either point has already passed. Every screen that wants to hide an ended activity has to compare those second counts to zero itself. That is ambiguous, because a count of 0 also comes back when the player has no progress record at all.

Wanted:
- A direct yes/no for "missions over" and for "activity finished".
- A way to get only the activities that are still running.
- The automatic daily popup should not open for an activity whose finish day has passed, even if its login days have not run out.

Today each ActivityInfo offers LeftMissionEndSeconds and LeftTotalSeconds. Both compute StartTime plus a number of days times DAY_SECONDS minus the server timestamp, floored at 0, and both return 0 when DB_ActivitySevenDay has no record for the activity. A caller who wants to know "is this over?" can only test whether the result is 0. That answer is wrong for a player with no record: the activity came from the server's getInfo list, so it is probably live for them, yet it would read as ended.

A second trap is totalDays. It is filled from the "finish_day" key, and if that key is missing it stays 0. LeftTotalSeconds then returns StartTime minus now, floored at 0, which is 0 as soon as the activity has started. Comparing it to zero would mark such an activity finished from its first second. The same applies to missionEndDay.

I want two yes/no methods on ActivityInfo: IsMissionEnded for missionEndDay and IsFinished for totalDays. Both go through one private helper that takes the day count. The helper returns false when the day count is 0 or less, meaning no end is configured. It also returns false when there is no DB record, because without a start time nothing can be said about the end. Otherwise it returns whether StartTime + days × DAY_SECONDS <= serverTime.

The <= is deliberate. It matches the moment LeftTotalSeconds and LeftMissionEndSeconds first reach 0, so a countdown that hits zero and the yes/no flip together. The nested class already reads the outer private DAY_SECONDS in its other methods, so the helper can too.

I considered building the answers on top of LeftTotalSeconds() == 0. I reject that because it would inherit exactly the two ambiguities above. Reading the record and the day count directly keeps the rules explicit, and it costs the same single DB lookup.

For listing, GetActivityInfos returns the live _activityInfos list, and later loads clear and refill it in place. A filtered view must not be that same list, so the new GetRunningActivityInfos builds a fresh List<ActivityInfo> holding every entry whose IsFinished is false. ActivityInfo.Decode returns null for anything that is not a Hashtable, and LoadSevenDataInfo adds whatever Decode returns. So the filter skips null entries rather than calling IsFinished on them. GetActivityInfos itself stays as it is for existing callers.

AutoOpenActivitySevenDayDlg currently opens a dialog for each activity where GetDayIndex <= activityDays and IsDlgOpenedToday is false. Nothing stops it when finish_day is shorter than the login period. Take StartTime S, activityDays 7, totalDays 5, and now S + 475200 (five and a half days):
- GetDayIndex gives 1 + 475200 / 86400 = 6.
- 6 <= 7, so today the dialog opens even though LeftTotalSeconds is already 0.

With !activityInfo.IsFinished() added to the condition, S + 5 × 86400 = S + 432000 <= S + 475200, so the activity is finished and no dialog opens. When totalDays is 7 or more at that same moment, nothing changes: 6 <= 7 and the dialog opens as before. The comment above that condition has to mention the finish check, the doc comments on missionEndDay and totalDays should name the new users, and the file header should say the end state is derived like everything else.

More worked values:
- With StartTime S, totalDays 7 and now S + 604799, IsFinished is false.
- One second later, at S + 604800, the sum equals now, so IsFinished is true, and LeftTotalSeconds is 0 at that same instant.
- With missionEndDay 5 and now S + 3 × 86400, LeftMissionEndSeconds gives 172800 and IsMissionEnded is false.
- An activity with no DB record gives false from both methods.

The red-dot counters, GetDayIndex, the claim checks and the request methods are untouched. GetTotalRedPoints, GetLoginRedPoints, GetTotalChestPoints and GetTotalRedPointsByDay keep returning what they return today, and so does every call in the existing tests. The HUD and the panels keep working through GetActivityInfo and GetActivityInfos unchanged. Whether the HUD should switch to the running list is probably a later decision for that screen, not something to force here.

A test should pin these cases:
- The exact boundary second for IsFinished, both just before and at StartTime + totalDays × 86400.
- A totalDays of 0 giving false.
- A missing DB record giving false for both methods.
- GetRunningActivityInfos dropping a finished activity while keeping one with no record.
- GetRunningActivityInfos returning a list distinct from the one GetActivityInfos hands out.

@@ -2,8 +2,9 @@
  * Acts as the singleton client-side state and request layer for seven-day activities. Activity
  * descriptors come from the "ActivitySevenDay:getInfo" call and fill _activityInfos. Live progress
  * such as start time, points, claim flags and quest status is read from DB tables on every call.
- * Day index, remaining time and red-dot counts are all derived from the DB start time and the
- * server timestamp in fixed 86400-second days. Initialize loads the list and subscribes to DB
+ * Day index, remaining time, whether missions or the whole activity have ended, and red-dot
+ * counts are all derived from the DB start time and the server timestamp in fixed 86400-second
+ * days. Initialize loads the list and subscribes to DB
  * changes, which are forwarded as OnActivityInfoChanged; Dispose removes the same handlers. Claim
  * and chest requests pass the server's result straight to the caller's callback.
  */
@@ -24,11 +25,12 @@
 		/// </summary>
 		public long activityDays;
 		/// <summary>
-		/// Days after the start at which missions end; used by LeftMissionEndSeconds.
+		/// Days after the start at which missions end; used by LeftMissionEndSeconds and
+		/// IsMissionEnded.
 		/// </summary>
 		public long missionEndDay;
 		/// <summary>
-		/// Filled from the "finish_day" key and used by LeftTotalSeconds.
+		/// Filled from the "finish_day" key and used by LeftTotalSeconds and IsFinished.
 		/// </summary>
 		public long totalDays;
 
@@ -83,6 +85,40 @@
 			return left;
 		}
 
+		/// <summary>
+		/// True once missionEndDay days have passed since StartTime. Without a DB record or
+		/// without a configured mission_end_day the missions count as still running.
+		/// </summary>
+		public bool IsMissionEnded()
+		{
+			return IsPastDays(missionEndDay);
+		}
+
+		/// <summary>
+		/// True once totalDays (finish_day) have passed since StartTime. Without a DB record or
+		/// without a configured finish_day the activity counts as still running.
+		/// </summary>
+		public bool IsFinished()
+		{
+			return IsPastDays(totalDays);
+		}
+
+		private bool IsPastDays(long days)
+		{
+			if (days <= 0)
+			{
+				return false;
+			}
+			var dbData = DB.DBManager.inst.DB_ActivitySevenDay.Get(activityId);
+			if (dbData == null)
+			{
+				return false;
+			}
+			var serverTime = NetServerTime.inst.ServerTimestamp;
+			// Flips at the same second the matching Left...Seconds reaches 0.
+			return dbData.StartTime + days * DAY_SECONDS <= serverTime;
+		}
+
 		public long ActiveSeconds(long dayIndex)
 		{
 			var dbData = DB.DBManager.inst.DB_ActivitySevenDay.Get(activityId);
@@ -369,6 +405,21 @@
 	{
 		// Returns the live list itself, so later loads clear and refill what callers hold.
 		return _activityInfos;
+	}
+
+	public List<ActivityInfo> GetRunningActivityInfos()
+	{
+		// Unlike GetActivityInfos this builds a new list, leaving out undecodable entries and
+		// activities whose finish_day has passed.
+		List<ActivityInfo> running = new List<ActivityInfo>();
+		foreach (var info in _activityInfos)
+		{
+			if (info != null && !info.IsFinished())
+			{
+				running.Add(info);
+			}
+		}
+		return running;
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -425,9 +476,10 @@
 				foreach (var activityInfo in _activityInfos)
 				{
 					var dayIndex = GetDayIndex(activityInfo.activityId);
-					// One dialog opens for every activity still within its login days that is not
-					// yet recorded as opened today.
+					// One dialog opens for every activity still within its login days, not yet past
+					// its finish_day and not yet recorded as opened today.
 					if (dayIndex <= activityInfo.activityDays &&
+						!activityInfo.IsFinished() &&
 						!IsDlgOpenedToday(activityInfo.activityId))
 					{
 						ActivitySevenDayDlg.Parameter parameter = new ActivitySevenDayDlg.Parameter();
